When an AMF device reports H.264 once with hardware acceleration and once with GPU acceleration, both records produce an encoder. The codec list then holds two entries for the same device and media type under the same name, and nothing tells the better one from the other. A device should contribute at most one encoder per media type. Hardware should win over GPU whichever is reported first, and otherwise the first record should stand. The surviving entry should keep its place in the list. A record that yields no entry should report false, as unsupported records already do.

CreateCodec treats each detected record in isolation. It checks that the acceleration type is AMF_ACCEL_HARDWARE or AMF_ACCEL_GPU, parses the media type from the codec name, builds an encoder and calls codecList.Add. Nothing on the way from the acceleration check to the Add asks whether this device already has an encoder for that media type.

That matters because the check accepts two different acceleration types, while the codec's name is made from the device name and the media type only. Take device "Card [1]" with an H.264 record marked AMF_ACCEL_GPU followed by another marked AMF_ACCEL_HARDWARE. Today both calls return true and the list grows by two encoders, both named with the prefix "AMF Card [1] - " and the same media type description. Whoever picks from the list sees two identical names, and the GPU one comes first merely because it was reported first.

The accept-or-reject test also throws away the one fact needed to choose between the two. It compares the string against both values and keeps only the yes or no. So I want the string parsed once into a small ordered value: nothing usable, then GPU, then hardware. The existing rejection becomes a check for the lowest value. The comparison stays case-insensitive, and null or any unknown string still ends in the same Info message and false, so which records are rejected at that point does not change.

Next the creator has to remember what it has added. I considered searching codecList for an entry with the same name, but that list belongs to the caller and can hold codecs from elsewhere, and two identical cards might well share a device name. Matching on the name could then drop a perfectly good encoder on a second device. A private dictionary from media type to the encoder this creator added, together with its acceleration, avoids that, since a creator is built with one device.

This relies on one creator serving all the records of a device. The detector passes the device and the list to the constructor and then calls CreateCodec with a record, ignoring the return value. I expect it to reuse the creator across the device's records, but it still has to be checked that it does not build a fresh one for each record, because the memory would then start empty every time and duplicates would remain.

The rule itself is short. If an encoder for the media type exists and the new record's acceleration is not strictly better, the record is logged at debug level and the method returns false before any encoder is built. The comparison is less-than-or-equal, so a second GPU record after a GPU one, or a second hardware record after a hardware one, leaves the first in place. For the reverse of the earlier example, hardware then GPU, the first call returns true and the second returns false, and the list holds only the hardware encoder.

When the hardware record arrives second, the GPU encoder has to give way. I put the new encoder at the same index instead of removing the old one and appending, because the order of the list may carry meaning for whoever reads it later. So with GPU then hardware, both calls return true, yet the list has grown by only one entry, and that entry is the hardware encoder. The true from the first call means that an encoder was added then, not that it survives to the end. The position is found by reference and not by equality, so an equal-looking entry from another source is never overwritten. If the caller has already taken the old encoder out of the list, the new one is simply appended.

I also thought about merging the two records, for instance taking the wider size limits of each. I decided against it: the limits and the width alignment describe one particular component, and mixing them could advertise a resolution that the chosen one cannot handle. The surviving encoder therefore carries the values of its own record only, and the fixed height alignment of 4 is untouched.

Unsupported media types need no special treatment. The dictionary is filled only next to the point where an encoder is placed in the list, so a type that yields no encoder never gets an entry, and a repeat of it still goes to CreateVideoEncoder as the first one did. The header comment does need another sentence, because it describes what CreateCodec adds and when it returns false, and a repeated record is now one more reason for false.

Tests should pin down the four orderings of two H.264 records on one creator: GPU then hardware, hardware then GPU, and each type twice, checking both the return values and which record's limits end up on the single entry. One more should put an unrelated codec on each side of the GPU encoder before the hardware record arrives, to prove that the position is kept. A last one should use two creators on the same list, with devices of the same name, and expect two encoders.

@@ -3,6 +3,8 @@
  * caller's list. CreateCodec rejects records whose acceleration type is neither hardware nor GPU.
  * It names each codec from the device name and the media type, and copies the size limits onto the
  * encoder. Only H.264 records produce an encoder, so other types return false and add nothing.
+ * Each creator keeps at most one encoder per media type: a hardware record takes the place of an
+ * encoder built from a GPU record, and any other repeat returns false and leaves the list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         private readonly AmfDeviceInfo deviceInfo;
         private readonly List<CodecBase> codecList;
 
+        // What this creator has put in the list so far. The list itself may also hold codecs of
+        // other devices, so it is not searched for repeats.
+        private readonly Dictionary<VideoMediaTypes, AddedEncoder> addedEncoders = new();
+
         public AmfEncoderCreator(ILogger logger, AmfDeviceInfo deviceInfo, List<CodecBase> codecList)
         {
             this.logger = logger;
@@ -33,18 +39,22 @@
 
         public bool CreateCodec(Encoder encoderInfo)
         {
-            // The acceleration type is compared without regard to case; any other value, including
-            // null, is rejected.
-            if (!String.Equals(encoderInfo.AccelerationType,
-                               "AMF_ACCEL_HARDWARE", StringComparison.OrdinalIgnoreCase)
-                && !String.Equals(encoderInfo.AccelerationType,
-                                  "AMF_ACCEL_GPU", StringComparison.OrdinalIgnoreCase))
+            Acceleration acceleration = ParseAcceleration(encoderInfo.AccelerationType);
+            if (acceleration == Acceleration.None)
             {
                 logger.Info("Unable to add encoder: {0}. Hard", encoderInfo.CodecComponentId, encoderInfo.AccelerationType);
                 return false;
             }
 
             VideoMediaTypes mediaType = CodecHelper.ParseVideoMediaType(encoderInfo.CodecName);
+            // On equal acceleration the first record stands.
+            if (addedEncoders.TryGetValue(mediaType, out AddedEncoder added)
+                && acceleration <= added.Acceleration)
+            {
+                logger.Debug("Skipping repeated video encoder for type: {0} ({1})", mediaType, encoderInfo.AccelerationType);
+                return false;
+            }
+
             // E.g. device "Card [1]" with an H.264 record gives "AMF Card [1] - " followed by the
             // media type's description text.
             AmfCodecInfo codecInfo = new(
@@ -62,11 +72,46 @@
                 // comes from the record.
                 codec.HeightAlignment = 4;
                 codec.WidthAlignment = encoderInfo.WidthAlignment;
-                codecList.Add(codec);
+                PlaceEncoder(codec, added);
+                addedEncoders[mediaType] = new AddedEncoder(codec, acceleration);
                 return true;
             }
 
             return false;
+        }
+
+        private static Acceleration ParseAcceleration(string accelerationType)
+        {
+            // Compared without regard to case; any other value, including null, gives None.
+            if (String.Equals(accelerationType, "AMF_ACCEL_HARDWARE", StringComparison.OrdinalIgnoreCase))
+            {
+                return Acceleration.Hardware;
+            }
+
+            if (String.Equals(accelerationType, "AMF_ACCEL_GPU", StringComparison.OrdinalIgnoreCase))
+            {
+                return Acceleration.Gpu;
+            }
+
+            return Acceleration.None;
+        }
+
+        private void PlaceEncoder(VideoEncoderBase codec, AddedEncoder replaced)
+        {
+            // A replacement takes over the position of the earlier encoder, so the order of the
+            // caller's list does not change.
+            int index = replaced == null
+                ? -1
+                : codecList.FindIndex(c => ReferenceEquals(c, replaced.Codec));
+
+            if (index >= 0)
+            {
+                codecList[index] = codec;
+            }
+            else
+            {
+                codecList.Add(codec);
+            }
         }
 
         private VideoEncoderBase CreateVideoEncoder(VideoMediaTypes mediaType, AmfCodecInfo codecInfo, Encoder encoderInfo)
@@ -91,5 +136,26 @@
         public void Dispose()
         {
         }
+
+        // Ordered by preference: a higher value replaces a lower one.
+        private enum Acceleration
+        {
+            None = 0,
+            Gpu = 1,
+            Hardware = 2
+        }
+
+        private sealed class AddedEncoder
+        {
+            public AddedEncoder(VideoEncoderBase codec, Acceleration acceleration)
+            {
+                Codec = codec;
+                Acceleration = acceleration;
+            }
+
+            public VideoEncoderBase Codec { get; }
+
+            public Acceleration Acceleration { get; }
+        }
     }
 }
